When a tool started by the test setup fails, the only thing the test run reports is that the exit code was not 0. This happens when ogr2ogr cannot convert towns.geojson, or when a test's chown call is refused. Whatever the tool printed to explain itself is lost, and the failing command line is not shown either. Failures of the shared setup should say which command ran, with which arguments, what exit code it returned and what it wrote. Then a broken GDAL install or a permission problem can be diagnosed from the test output alone.

`TestSetup.Run` starts the tool with `UseShellExecute = false` and does not redirect anything. It waits for the process to exit and asserts `Assert.Equal(0, objProcess.ExitCode)`. The tool's standard output and error go to the inherited console of the test host, and a test runner usually does not show that. When the assertion fails, the message is only an expected 0 against an actual value. The static constructor calls `Run` four times through `MakeTab`, and a test calls it for `chown`. A failure in the static constructor also surfaces as a type initialisation error around that bare assertion. The command that failed and the reason the tool gave are both missing from the report.

I want `Run` to collect everything the tool writes and to put it, together with the tool name, arguments and exit code, into the failure message. I considered redirecting only standard error and reading it with `ReadToEnd` after the process exits. Reading one stream synchronously while the other is also redirected can deadlock once a pipe buffer fills, and leaving stdout unredirected keeps half the story on the console. So I redirect both and read them asynchronously through `OutputDataReceived` and `ErrorDataReceived`. One handler appends each line to a shared `StringBuilder` under a lock, because the two events can arrive on different threads. The parameterless `WaitForExit` also waits for the asynchronous readers to reach end of stream, so the buffer is complete by the time the assertion runs. The handler ignores the final null `Data` that signals end of stream.

The check itself must stay the same. xunit's `Assert.Equal` for integers has no message overload, so I express the same condition as `Assert.True(objProcess.ExitCode == 0, message)`. It still fails exactly when the exit code is non-zero. Only the text of the failure changes. The message is the tool and its arguments as passed, the words "exited with" and the code, then a new line and the collected output.

Consider a hypothetical example. Say ogr2ogr cannot open the GeoJSON file, prints an error line and exits with 1. Today the setup fails with expected 0, actual 1. With the new lines it fails with `ogr2ogr -f "MapInfo File" "<temp>/lanvario-tests/towns.tab" "<base>/towns.geojson" exited with 1`, followed by the error text ogr2ogr printed. Likewise, `chown nobody "<path>"` run without the needed rights would show the tool's own refusal instead of a bare exit code. When the tool exits with 0, `Run` behaves as before, except that its output is no longer echoed to the console. Its callers only care about the exit code, so nothing depends on that echo.

There are some edge cases. A tool that cannot be found still makes `Process.Start` throw, as it does today, so that path is unchanged. Lines from stdout and stderr may interleave in a slightly different order than the tool wrote them, which is acceptable for a diagnostic message. `StringBuilder` needs `System.Text`, so that import comes with the change. The signature of `Run` stays as it is, so the `chown` call and `MakeTab` compile unchanged. I also give `Run` a summary comment, since the class summary only speaks of the setup as a whole.

To pin this down, a test can call `Run` with a command that exits non-zero after printing a known line, and assert that the thrown exception's message contains that line and the exit code. A second case can run a command that succeeds and check that nothing is thrown. These are only worth adding where a suitable shell command is available on the test machine.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 // The MapInfo connection, the registry and the data folder are shared by every test.
@@ -38,12 +39,38 @@
             Assert.Equal(0, mapInfo.GetType("MapInfo.Program").GetMethod("Main").Invoke(null, new object[] { new[] { "/RegServer" } }));
         }
 
+        /// <summary>
+        /// Runs a command-line tool and asserts that it exits with 0. What the tool writes to its
+        /// standard output and error is collected and, on failure, reported with the command line
+        /// and the exit code, so that a failed conversion or permission change says why.
+        /// </summary>
         public static void Run(string strTool, string strArgs)
         {
-            using (Process objProcess = Process.Start(new ProcessStartInfo(strTool, strArgs) { UseShellExecute = false }))
+            ProcessStartInfo objStartInfo = new ProcessStartInfo(strTool, strArgs)
             {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            StringBuilder sbOutput = new StringBuilder();
+            DataReceivedEventHandler objCollect = (objSender, objArgs) =>
+            {
+                if (objArgs.Data == null)
+                    return;
+                lock (sbOutput)
+                    sbOutput.AppendLine(objArgs.Data);
+            };
+            using (Process objProcess = new Process { StartInfo = objStartInfo })
+            {
+                objProcess.OutputDataReceived += objCollect;
+                objProcess.ErrorDataReceived += objCollect;
+                objProcess.Start();
+                objProcess.BeginOutputReadLine();
+                objProcess.BeginErrorReadLine();
+                // Without a timeout this also waits until both streams have been read to the end.
                 objProcess.WaitForExit();
-                Assert.Equal(0, objProcess.ExitCode);
+                Assert.True(objProcess.ExitCode == 0,
+                    strTool + " " + strArgs + " exited with " + objProcess.ExitCode + Environment.NewLine + sbOutput);
             }
         }
 
